When the conditions for the higher max bet tooltip are met again while a tooltip is still on screen, HmbPriorityController starts a second show on top of the first. If a show fails, the tracker is never told that it ended.

Only one tooltip should be up at a time. A request that arrives during a show should wait its turn, be checked again then, and be dropped if the component has stopped or been disposed meanwhile. Every started show must be reported complete; a failed one should leave no tooltip behind, and callers should still get its error.

ActionShow as it stands is a straight line: if CheckConditions passes, it calls BeforeShowStart, awaits CreateAndShow and calls AfterShowComplete. Nothing in it knows whether an earlier call is still sitting in that await. The tooltip can stay up for a long time, since the start-game subclass creates its presenter with a time of 20_000, so there is a wide window in which a second call can come in.

The second call can pass the check, because the flags are cleared by BeforeShowStart, before the await and not after it. From that moment new events start filling an empty set again. Once the set is full, the next ActionShow goes through the same three steps while the first one is still waiting.

The damage lands on the Presenter field. There is one field, and the subclasses' CreateAndShow assigns a new presenter to it. A second show replaces the reference to the first, and OnDispose only disposes whatever the field holds at the end. Disposing is what detaches the hide triggers, removes the tooltip and completes the pending task, so a replaced presenter gets none of that from the component. The tracker also hears two starts before it hears a completion.

The example in the comment on CheckConditions makes this concrete. With StartGame and SpinEnd required the mask is 10. The first show begins and the flags go to 0. StartGame arrives during the show and the flags are 2, so the check fails and nothing happens. SpinEnd arrives and the flags are 10, so the check passes and, under the present lines, CreateAndShow runs a second time immediately. Under the new lines that same call sees a show running and waits. When the first tooltip ends it checks again, finds 10, and only then clears the flags and shows.

The second weakness is the failure path. If CreateAndShow throws or its task faults, AfterShowComplete is skipped, because it is simply the next statement. The tracker has been told that a tooltip started and is never told that it finished. What the tracker does with that state still has to be checked, but an unbalanced start is wrong whatever it does. I put the completion in a finally, so that it follows every start that BeforeShowStart managed to make.

On failure I also release the presenter. Otherwise the tracker would say the tooltip is over while a half-built one might still hang on the screen until the component is disposed. The exception is rethrown after that, because the chain subclass awaits ActionShow and should keep seeing the error. Calls through OnActionShow surface it the way they do now, since that method still just awaits. I do not want to swallow anything here.

For the overlap, the obvious short answer is to ignore any request made during a show. I reject it because today that request does lead to a tooltip, and because the chain subclass awaits the result as a step in its own sequence. Dropping it would lose a show whose conditions were honestly met. Disposing the running tooltip to make room for the new one is no better, as it cuts short something the player is reading.

So requests wait. The running show is represented by a TaskCompletionSource held in a field, and a later caller awaits its task in a loop until the field is null. I prefer this to storing the task of the show itself for two reasons. The field can be set before any subclass code runs, so a request made from inside BeforeShowStart or CreateAndShow already sees it. And the source is always completed with a plain result, so a failed show does not throw into callers who were only waiting behind it.

The loop matters when several requests wait at once. The first to resume takes the turn and sets the field again, and the next one finds it occupied and goes back to waiting. With the mask of 10, the first waiter's show clears the flags to 0, so the second waiter's later check fails and it returns without a redundant tooltip. The wait has to live in ActionShow itself and not in an awaited helper, because between seeing a null field and claiming it there must be no further await. This relies on calls arriving on one thread, which is probably so for slot components, and the flags already depend on it.

The check is made twice on purpose. The first one, before any waiting, means that a caller whose conditions are not met returns at once even during a show, exactly as now. The second happens when the turn comes, so a feature that has been switched off in the meantime clears the flags and stops the show. A subclass that requires no bits passes both checks every time, which is why I tie each show to one request and do not simply loop while the check passes; that loop would never end for such a subclass.

Waiting brings a hazard the present code does not have: a request can outlive the component. OnDispose disposes the presenter, which completes its pending task, which ends the running show and wakes the waiters, possibly synchronously. Without a guard, a waiter would then build a tooltip on a disposed component. So OnDispose marks the component as stopped before it touches the presenter, and OnStop sets the same mark. A woken request that finds the mark returns without showing.

I keep that mark narrow. It is read only after a wait, so a call that finds no show running behaves as it does today regardless of lifecycle state. OnStart clears it, so a component that stops and starts again before the running tooltip ends still honours the waiting request, provided the second check passes. Stopping does not remove the tooltip already on the screen, just as it does not now, and it does not clear the collected flags either.

The order at the end of a show also needs care. The field is set to null before SetResult is called, because a waiter may resume inside that call and must find the turn free. If it then starts its own show, it stores a new source, and clearing the field afterwards would wipe that out and let a third request overlap.

A test subclass with a controllable CreateAndShow task should pin this down. Two satisfied requests should give one CreateAndShow call until the first task completes, then a second, with the tracker seeing start, complete, start, complete. A faulted task should give a completion, a null Presenter and the same exception to the awaiting caller, while a waiter behind it still gets its show. Stopping or disposing during the wait should leave the call count at one, and an unmet request during a show should return immediately.

@@ -3,7 +3,9 @@
  * game events has occurred. The subclass maps incoming events to condition flags, which accumulate
  * in a bit set. After each new flag, the controller checks that every required flag is present and
  * that the tracker reports the feature enabled. If both hold, it clears the flags, tells the
- * tracker the tooltip starts, awaits the subclass's CreateAndShow and then reports completion. The
+ * tracker the tooltip starts, awaits the subclass's CreateAndShow and then reports completion, even
+ * if the show fails. Only one tooltip is shown at a time: a request made during a show waits for it
+ * to end and is then checked again, and is dropped if the component has stopped meanwhile. The
  * factories and navigator it exposes satisfy the presenter's type constraints, so the presenter
  * can build and place the tooltip through this component.
  */
@@ -45,6 +47,18 @@
         protected abstract Task CreateAndShow();
         protected Conditions _conditions;
 
+        /// <summary>
+        /// Set while a show is running and null otherwise. It always completes without an error, so
+        /// requests waiting for their turn are not affected by the failure of the show before them.
+        /// </summary>
+        private TaskCompletionSource<bool> _runningShow;
+
+        /// <summary>
+        /// Read only by requests that had to wait: they must not show anything once the component
+        /// has been stopped or disposed.
+        /// </summary>
+        private bool _isStopped;
+
         #endregion
 
         #region Properties
@@ -109,19 +123,31 @@
         /// </summary>
         protected override void OnStart()
         {
+            _isStopped = false;
             Subscribe();
         }
 
         protected override void OnStop()
         {
+            _isStopped = true;
             Unsubscribe();
+        }
+
+        /// <summary>
+        /// Disposing the presenter ends the running show, which wakes the waiting requests. The
+        /// component is marked as stopped first, so that none of them shows a new tooltip.
+        /// </summary>
+        protected override void OnDispose()
+        {
+            _isStopped = true;
+            DisposePresenter();
         }
 
         /// <summary>
         /// Disposing the presenter also detaches its hide triggers, removes the tooltip and
         /// completes its pending task.
         /// </summary>
-        protected override void OnDispose()
+        private void DisposePresenter()
         {
             if (Presenter != null)
             {
@@ -133,16 +159,68 @@
         #endregion SlotComponentBase
 
         /// <summary>
+        /// Returns at once when the conditions are not met. When they are met during another show,
+        /// the request waits for its turn and is checked again, because an earlier waiting request
+        /// may have used up the flags or the feature may have been switched off. The returned task
+        /// finishes together with the show it started.
+        /// </summary>
+        protected async Task ActionShow()
+        {
+            if (!CheckConditions())
+            {
+                return;
+            }
+
+            if (_runningShow != null)
+            {
+                // Another waiting request may take the turn first, so look again after each show.
+                while (_runningShow != null)
+                {
+                    await _runningShow.Task;
+                }
+
+                if (_isStopped || !CheckConditions())
+                {
+                    return;
+                }
+            }
+
+            // No await between finding the turn free and taking it.
+            var runningShow = new TaskCompletionSource<bool>();
+            _runningShow = runningShow;
+            try
+            {
+                await ShowAndComplete();
+            }
+            finally
+            {
+                // Cleared before the signal: a waiting request may resume inside SetResult and
+                // start its own show there.
+                _runningShow = null;
+                runningShow.SetResult(true);
+            }
+        }
+
+        /// <summary>
         /// BeforeShowStart runs before the await, so the flags are cleared and the tracker is in
-        /// progress while the tooltip loads and is shown. AfterShowComplete runs only after
-        /// CreateAndShow's task finishes.
-        /// </summary>
-        protected async Task ActionShow()
-        {
-            if (CheckConditions())
-            {
-                BeforeShowStart();
+        /// progress while the tooltip loads and is shown. AfterShowComplete runs once
+        /// CreateAndShow's task finishes, also when it fails; in that case the presenter is
+        /// disposed first and the error is passed on.
+        /// </summary>
+        private async Task ShowAndComplete()
+        {
+            BeforeShowStart();
+            try
+            {
                 await CreateAndShow();
+            }
+            catch
+            {
+                DisposePresenter();
+                throw;
+            }
+            finally
+            {
                 AfterShowComplete();
             }
         }
@@ -158,7 +236,8 @@
         /// Every required bit must be set. With StartGame and SpinEnd required (2 | 8 = 10) and
         /// only StartGame seen, 2 &amp; 10 = 2, which is not 10, so nothing is shown; after SpinEnd
         /// the flags are 10 and the check passes. When the feature is off the flags are cleared
-        /// first, so the check fails unless no bits are required.
+        /// first, so the check fails unless no bits are required. A request that had to wait for
+        /// another tooltip is checked a second time, against the flags present when its turn comes.
         /// </summary>
         protected virtual bool CheckConditions()
         {
@@ -218,7 +297,8 @@
         }
 
         /// <summary>
-        /// Starts the show without awaiting it, so HandleEvent can return at once.
+        /// Requests the show without making the caller await it, so HandleEvent can return at once
+        /// even if the request has to wait for another tooltip to end.
         /// </summary>
         protected async void OnActionShow()
         {
